The repeating refresh of the general device data always asks every output for the same set of status queries. It never asks for the on/off state of the slaves, so a view that shows that state goes stale after a single read. A view that only needs lamp failures still waits for all the other queries in each round. Let the caller choose per device which status queries are repeated, including the on/off state and including none at all. Devices where nobody chooses must keep today's queries in today's order, and conflict queries must still require groups.

ScheduleCyclicRefreshOfGeneralData fixes its content in code. After removing queued work of low and smaller priority, it walks over the outputs and schedules used addresses, lamp failures, slave failures and slave compare for each one, all with Priority.Low and ExecutionMode.Repeat. If NumberOfGroupsPerOutput is not zero, it adds the slave conflict request. The caller has no say in any of this: the method takes no argument and consults no setting except the group count.

That causes two problems. The first is a gap: CreateReadSlaveOnOff exists and passes its reply to OnSlavesOnOffRead, yet the cyclic method leaves it out, and the comment above the loop says so openly. Anyone who wants the on/off state kept current has to schedule the request separately, and that has to be done again after each call, because the method starts by clearing work of that priority. The second problem is the opposite one: a screen that only shows lamp failures gets its answer once per round, and the round contains every other query for every output.

I want the choice to belong to the device object, since the method that uses it is an override without parameters and its signature should stay as it is. A settable property on DgsDeviceBase fits that. The sealed devices that derive from this class inherit it without any work of their own. Their overrides concern what runs after connecting and do not touch the cyclic refresh, so they keep compiling and behaving as they do.

The type of the property is a flags enum, GeneralDataQueries, with one member per request plus None and Default. The alternative the code suggests most directly is a single boolean for the on/off request. It would close the gap but do nothing for the caller who wants a shorter round, and the next wish would bring a second boolean. Always scheduling the on/off request is simpler still, but it lengthens the round for everyone, including those who never look at that state. A flags value covers both needs with one setting.

Default is the union of the five requests that are scheduled today and deliberately lacks SlavesOnOff. The property CyclicQueries starts with it through an initializer rather than an assignment in the constructor body. C# runs property initializers before the base constructor, so the value is in place even if something in the base constructor chain should ever call the scheduling method. The class already uses interpolated strings, so the language version allows an initializer on an auto-property.

To keep the scheduling method readable, I move the decision about which operations an output needs into a private iterator, CreateCyclicQueryOperations. It tests each flag and yields the matching operation, and the loop only schedules what it receives. Because an iterator runs lazily, each operation is still created immediately before it is scheduled, so the alternation of create and schedule does not change. The order of the five existing requests is also kept, and the on/off request comes last, so enabling it does not reorder the others.

The group condition stays where it matters. SlaveConflicts in the chosen value is necessary but not sufficient: the iterator also checks that NumberOfGroupsPerOutput is not zero. Without that, Default would start sending conflict requests to devices that have no groups, which today's code avoids. A caller who explicitly asks for conflicts on such a device simply gets none. I prefer that to an exception, because the same setting can then be applied to every device regardless of its group count.

Some concrete values make this clear. Take a device with two outputs and eight groups per output. At present the method schedules ten repeating requests, five per output, and there is no way to obtain anything else. With CyclicQueries left at Default it schedules the same ten in the same order. With LampFailures | SlavesOnOff it schedules four: lamp failures and on/off for output 0, then the same pair for output 1. With Default | SlavesOnOff it schedules twelve.

On a device with one output and no groups, the present code schedules four requests, and Default does so too. Setting only SlaveConflicts there yields nothing. None also yields nothing, but the removal of queued work still happens first, so calling the method with None stops the general refresh. That is a useful meaning for None, and it needs no special case.

I do not make the setter reschedule. A view can set the property before it is ready to refresh, and a setter that clears queued low-priority work could remove requests that belong to another view, such as an overview. The new value therefore applies the next time ScheduleCyclicRefreshOfGeneralData is called, and the property's documentation says so. Within one call I read the property once, before the loop, and pass it to the iterator, so all outputs are treated alike even if the property is assigned while the loop runs.

Several comments would otherwise become false or incomplete. The one above the loop says that the on/off request is not scheduled there, and the one in CreateRequestSlaveConflicts names the presence of groups as the only condition. Both need the new setting mentioned. CreateReadSlaveOnOff gets a short summary saying when it is repeated, and the overview at the top of the file points to the property. The requests themselves, with their command bytes and reply handlers, remain as they are, so nothing the device receives for a given query is different.

A test should use a substitute communication controller that records what is scheduled. It should pin down that an untouched device with two outputs and groups yields ten requests in the present order, and one without groups yields four per output. It should also check that SlavesOnOff adds exactly one request per output at the end, that SlaveConflicts alone gives nothing without groups, and that None still triggers the removal but schedules nothing. A last case should change the property after scheduling and confirm that the queue stays untouched until the next call.

@@ -6,7 +6,8 @@
  * needs it, then read 202 back and pass the bytes to a handler. The handlers update state shared
  * with the DaliDevice base, such as Outputs, group configurations, EcuVersion, DaliFirmware and
  * DeviceConfiguration, or they raise the base read events. Scheduling methods either queue
- * operations for repeated low-priority execution or send them immediately.
+ * operations for repeated low-priority execution or send them immediately. CyclicQueries selects
+ * the status queries that the cyclic refresh of the general data repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 namespace Extension.Dgs.Devices
 {
     /// <summary>
+    /// The status queries that the cyclic refresh of the general data can repeat for each output.
+    /// </summary>
+    [Flags]
+    public enum GeneralDataQueries
+    {
+        None = 0,
+        UsedAddresses = 1,
+        LampFailures = 2,
+        SlaveFailures = 4,
+        SlaveCompare = 8,
+        SlaveConflicts = 16,
+        SlavesOnOff = 32,
+        /// <summary>
+        /// Every query except the on/off state
+        /// </summary>
+        Default = UsedAddresses | LampFailures | SlaveFailures | SlaveCompare | SlaveConflicts
+    }
+
+    /// <summary>
     /// Überschreibt z.B. "CreateToggleAdditionalOperation" für spezielle behandlung
     /// </summary>
     public abstract class DgsDeviceBase : DaliDevice
@@ -90,6 +110,12 @@
         #endregion
 
         /// <summary>
+        /// Selects the status queries that ScheduleCyclicRefreshOfGeneralData repeats. A new value
+        /// takes effect the next time that method is called.
+        /// </summary>
+        public GeneralDataQueries CyclicQueries { get; set; } = GeneralDataQueries.Default;
+
+        /// <summary>
         /// This and the next four request creators all delegate to CreateRequestOperation. They
         /// differ only in the command byte and in the base handler that receives the reply for the
         /// same channel.
@@ -114,6 +140,10 @@
             return CreateRequestOperation(channel, Command.RequestSlaveCompare,
                 r => OnSlaveCompareRead(channel, r));
         }
+        /// <summary>
+        /// ScheduleCyclicRefreshOfGeneralData repeats this request only when CyclicQueries
+        /// contains SlavesOnOff.
+        /// </summary>
         public override IOperation CreateReadSlaveOnOff(byte channel)
         {
             return CreateRequestOperation(channel, Command.RequestOnOffSlaves,
@@ -127,7 +157,8 @@
         public override IOperation CreateRequestSlaveConflicts(byte channel)
         {
             // The reply goes to OnSlaveConflictsRead. ScheduleCyclicRefreshOfGeneralData schedules
-            // this request only when the device has groups.
+            // this request only when the device has groups and CyclicQueries contains
+            // SlaveConflicts.
             return CreateRequestOperation(channel, Command.RequestConflictSlaves,
                 r => OnSlaveConflictsRead(channel, r));
         }
@@ -504,27 +535,37 @@
             // the repeating requests instead of adding to them.
             this.CommunicationController.RemoveAllWithSpecifiedOrSmallerPriority(Priority.Low);
 
-            // Each output gets four repeating requests, or five when groups exist. Example: two
-            // outputs with groups give ten requests. The on/off slave request is not scheduled
-            // here.
+            // By default each output gets four repeating requests, or five when groups exist.
+            // Example: two outputs with groups give ten requests. CyclicQueries can leave requests
+            // out or add the on/off slave request.
+            var queries = this.CyclicQueries;
             for (var channel = 0; channel < this.NumberOfDaliOutputs; channel++)
             {
-                var byteChannel = (byte)channel;
-
-                this.CommunicationController.Schedule(this.CreateReadUsedAddresses(byteChannel),
-                    Priority.Low, ExecutionMode.Repeat);
-                this.CommunicationController.Schedule(this.CreateRequestLampFailures(byteChannel),
-                    Priority.Low, ExecutionMode.Repeat);
-                this.CommunicationController.Schedule(this.CreateRequestSlaveFailures(byteChannel),
-                    Priority.Low, ExecutionMode.Repeat);
-                this.CommunicationController.Schedule(this.CreateRequestSlaveCompare(byteChannel),
-                    Priority.Low, ExecutionMode.Repeat);
-                if (this.NumberOfGroupsPerOutput != 0)
+                foreach (var operation in this.CreateCyclicQueryOperations((byte)channel, queries))
                 {
-                    this.CommunicationController.Schedule(this.CreateRequestSlaveConflicts(byteChannel),
-                        Priority.Low, ExecutionMode.Repeat);
+                    this.CommunicationController.Schedule(operation, Priority.Low, ExecutionMode.Repeat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the selected status queries for one output, in the order they are scheduled.
+        /// </summary>
+        private IEnumerable<IOperation> CreateCyclicQueryOperations(byte channel, GeneralDataQueries queries)
+        {
+            if (queries.HasFlag(GeneralDataQueries.UsedAddresses))
+                yield return this.CreateReadUsedAddresses(channel);
+            if (queries.HasFlag(GeneralDataQueries.LampFailures))
+                yield return this.CreateRequestLampFailures(channel);
+            if (queries.HasFlag(GeneralDataQueries.SlaveFailures))
+                yield return this.CreateRequestSlaveFailures(channel);
+            if (queries.HasFlag(GeneralDataQueries.SlaveCompare))
+                yield return this.CreateRequestSlaveCompare(channel);
+            // Without groups there is no membership that could conflict.
+            if (queries.HasFlag(GeneralDataQueries.SlaveConflicts) && this.NumberOfGroupsPerOutput != 0)
+                yield return this.CreateRequestSlaveConflicts(channel);
+            if (queries.HasFlag(GeneralDataQueries.SlavesOnOff))
+                yield return this.CreateReadSlaveOnOff(channel);
         }
 
         /// <summary>
